When the automatic row-number column is on, the exported sheet has one more column than the title keys. The title, subtitle and foot rows then do not span the whole table. Auto width also sizes columns by the DataTable's column count, not by the columns actually written. Both should follow the real written columns.

Today the merge width for the title, subtitle and foot rows comes from iTitleKeyCount, which is the number of comma-separated entries in sExcelTitleKey. The header and data rows are written from excelModel.datakey instead. When AutoID is set, AddAutoKey puts one more key at index 0, so the written table is one column wider than the merged rows. Take sExcelTitleKey "名称,数量" with AutoID on. The header fills cells 0, 1 and 2, but the title merges only columns 0 to 1, and column 2 sits outside the banner.

The same mismatch affects auto width. UsAutoWidth receives iCols, which is dtSource.Columns.Count, and probably sizes columns 0 to n-1. The comment above it claims that count includes the auto column, and that is false. With a two-column DataTable and AutoID, only two of the three written columns get sized. With a five-column DataTable and only two keys, three empty columns get sized and the written ones may not fit.

The cleanest fix is to parse the key list before any title row is written. Then the AutoID branch can raise iTitleKeyCount by one when it adds the auto key, and auto width can use excelModel.datakey.Count, the exact number of cells written per row. I keep the Split line so a null sExcelTitleKey still throws there and the call still returns -1, as the comment says. Raising the count by one in the AutoID branch, instead of replacing it with datakey.Count, leaves the non-AutoID case exactly as it is today. The later parse block has to go because excelModel would otherwise be declared twice in the same scope, which does not compile. The comments on the merge count and on auto width must be rewritten so they stay true.

In the "名称,数量" example with AutoID, the title now merges 0 to 2, and auto width covers three columns whatever the DataTable holds. Without AutoID, merges are unchanged. A test should pin down the title's merged region spanning datakey.Count columns when AutoID is on, and auto width counting written columns rather than DataTable columns.

@@ -104,9 +104,18 @@
                     UsKExcelTools.UsSetPagePrint(ref sheet1, uExcel);
                 }
 
-                // Title, subtitle and foot merge across as many columns as there are title keys. A
-                // null sExcelTitleKey throws here, and the call returns -1.
+                // Title, subtitle and foot merge across every written column: the title keys plus
+                // the auto column when AutoID is set. A null sExcelTitleKey throws here, and the
+                // call returns -1.
                 int iTitleKeyCount = uExcel.sExcelTitleKey.Split(",".ToCharArray()).Length;
+                //获取数据表的键值列表
+                UsKExcelTitleRowData excelModel = UsKExcelAutoColumn.UsGetExcelKeyList(uExcel.sExcelTitleKey, uExcel.sExcelValueKey, uExcel.sExcelWidthKey);
+                // The auto column is added after parsing, so it is always index 0.
+                if (uExcel.AutoID)
+                {
+                    UsKExcelAutoColumn.AddAutoKey(ref excelModel);
+                    iTitleKeyCount++;
+                }
                 if (!string.IsNullOrEmpty(uExcel.sTitle))
                 {
                     // iStartRow starts at -1, so each optional block takes the next row in order:
@@ -129,14 +138,6 @@
                     sheet1.GetRow(iStartRow).GetCell(0).CellStyle = styleData.CellStyleTitleChild.CellStyle;
                     UsKExcelTools.RenleLixSetCellMerge(sheet1, iStartRow, iStartRow, 0, iTitleKeyCount - 1);
                 }
-                //获取数据表的键值列表
-                UsKExcelTitleRowData excelModel = UsKExcelAutoColumn.UsGetExcelKeyList(uExcel.sExcelTitleKey, uExcel.sExcelValueKey, uExcel.sExcelWidthKey);
-                // The auto column is added after parsing, so it is always index 0.
-                if (uExcel.AutoID)
-                {
-                    UsKExcelAutoColumn.AddAutoKey(ref excelModel);
-                }
-
                 //拼接标题栏
                 if (excelModel.havetitle)
                 {
@@ -206,11 +207,11 @@
                     UsKExcelTools.RenleLixSetCellMerge(sheet1, iStartRow, iStartRow, 0, iTitleKeyCount - 1);
                 }
 
-                // Auto width runs only when no widths were given. It covers columns 0 to the
-                // DataTable's column count, which includes the extra auto column.
+                // Auto width runs only when no widths were given. It covers every written column,
+                // including the auto column, regardless of the DataTable's column count.
                 if (string.IsNullOrEmpty(uExcel.sExcelWidthKey))
                 {
-                    UsKExcelTools.UsAutoWidth(sheet1, iCols);
+                    UsKExcelTools.UsAutoWidth(sheet1, excelModel.datakey.Count);
                 }
 
                 // Excel recalculates formulas on open, including any that came from a template.
